When the level display is asked for a world or level it does not hold, it gives no useful clue. Going to, unlocking or completing a level in an unknown world ends in a bare index exception, and moving to an out-of-range index does nothing at all, silently. Stale selections and mismatched world lists are therefore hard to trace. Each of these requests should leave a console message naming the operation, what was asked for and the display's relevant state. Behaviour must otherwise stay as it is: same exceptions, same ignored moves, and no new output for valid requests.

The public entry points take either a world object or a raw index, and both can miss. ShowLevelComplete, GoToWorld and UnlockWorld each turn the world into a position with `_worlds.IndexOf(world)` and use the result without looking at it. MoveToIndex does check its argument, but when the check fails the method simply ends. So one group fails with an exception that only says an index was bad, and the other fails with no trace whatsoever.

The exception is thin because the useful facts are gone by the time it is thrown. In UnlockWorld a missing world gives -1, and `_worldItems[index]` throws ArgumentOutOfRangeException without saying which world was wanted or how many there are. In GoToWorld the -1 is stored straight into `_selectedIndex`, which also wipes out the previous selection, and the failure then probably surfaces inside `_UpdateSelected`, one step away from the cause. The moment of the lookup is the one place where the request and the state are both still intact.

I want the three world lookups to share one private method that takes the world and the name of the operation, logs an error on a miss and returns the index either way. Three separate checks would repeat the same message and drift apart. Returning -1 rather than bailing out is deliberate: a quiet return from GoToWorld would mean worldMoveComplete never fires, and the unlock effect subscribes to that event just before calling it, so it would wait forever. Today's exception is the better outcome, and the log line only explains it.

ShowLevelComplete has a second lookup, the level within `world.gameModes`. A miss there passes -1 on to the item, so it deserves its own message with the level, the world and the world's index. The world lookup runs first, which also helps when the world is null: IndexOf on a null world normally gives -1, so the error is written before `world.gameModes` throws its NullReferenceException. I print null explicitly, because string.Format would otherwise leave an empty gap in the text.

MoveToIndex is a different case, since ignoring a bad index is its documented behaviour and not a fault that stops anything. I give it a warning instead of an error. The game select state passes its own stored world and level indexes here, so a stale pair is the likeliest trigger, and I include both numbers along with the count and the index the display stays at.

Take a display with three worlds and index 0 selected. MoveToIndex(3, 0) fails `index < _worldItems.Count` and today returns with nothing to show for it. With the warning it still changes nothing, but the console reads that index 3 (level 0) is outside the 3 displayed worlds and that it is staying at index 0. MoveToIndex(2, 0) passes the check and logs nothing. With index 1 selected, GoToWorld on a foreign world stores -1 as it does now, but first logs that the world is not one of the 3 displayed worlds, with selected index 1. That old index is still available because the lookup finishes before the assignment happens.

One limit is that the world and level are printed through their ToString. If the models do not override it, the text is only a type name, which still has to be checked. I prefer that to relying on some identifying member I have not confirmed, and the operation name, count and index narrow things down even then.

A test should pin both halves. For a foreign world, UnlockWorld must log one error containing its own name and still throw ArgumentOutOfRangeException. MoveToIndex with -1 and with the world count must each log one warning and leave GetSelectedWorld unchanged. Valid calls must log nothing. A level missing from a known world should produce the level message alone, not the world one.

@@ -170,10 +170,17 @@
     /// <param name="playAudio">If true, use audio for the animation, if false mute audio</param>
     public void ShowLevelComplete(WorldModel world, SelectModel level, bool playAudio)
     {
-        // Both world and level must be present in their lists; otherwise IndexOf returns -1 and
-        // the list indexer throws ArgumentOutOfRangeException.
-        int worldIndex = _worlds.IndexOf(world);
+        // Both world and level must be present in their lists; otherwise the miss is logged, the
+        // index is -1 and the list indexer throws ArgumentOutOfRangeException.
+        int worldIndex = _FindWorldIndex(world, "ShowLevelComplete");
         int levelIndex = world.gameModes.IndexOf(level);
+
+        if (levelIndex < 0)
+        {
+            Debug.LogError(string.Format(
+                "LevelDisplay.ShowLevelComplete: level {0} is not among the game modes of world {1} at index {2}.",
+                (object)level ?? "null", world, worldIndex));
+        }
 
         var item = _worldItems[worldIndex];
         item.ShowLevelComplete(levelIndex, playAudio);
@@ -181,7 +188,8 @@
 
     public void MoveToIndex(int index, int selectedLevel)
     {
-        // Out-of-range indexes are ignored, leaving the current world and level unchanged.
+        // Out-of-range indexes are logged and ignored, leaving the current world and level
+        // unchanged.
         if (index >= 0 && index < _worldItems.Count)
         {
             _selectedIndex = index;
@@ -194,6 +202,12 @@
                 _selectedItem.SelectSpecificLevel(selectedLevel);
             }
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "LevelDisplay.MoveToIndex: index {0} (level {1}) is outside the {2} displayed worlds; staying at index {3}.",
+                index, selectedLevel, _worldItems.Count, _selectedIndex));
+        }
     }
 
     /// <summary>
@@ -204,7 +218,7 @@
     {
         // Takes the animated path, so worldMoveComplete fires only when the 0.3 second tween ends;
         // ShowWorldUnlockEffect waits on that event.
-        _selectedIndex = _worlds.IndexOf(world);
+        _selectedIndex = _FindWorldIndex(world, "GoToWorld");
         _UpdateSelected(false);
 
     }
@@ -215,8 +229,29 @@
     /// <param name="world">World to unlock</param>
     public void UnlockWorld(WorldModel world)
     {
+        int index = _FindWorldIndex(world, "UnlockWorld");
+        _worldItems[index].ShowUnlock();
+    }
+
+    /// <summary>
+    /// Finds the position of a world on behalf of a public method. A missing world is logged while
+    /// the request and the current selection are still known, and -1 is returned all the same, so
+    /// the caller fails as it would on any bad index.
+    /// </summary>
+    /// <param name="world">World to look for</param>
+    /// <param name="operation">Name of the calling method, used in the message</param>
+    private int _FindWorldIndex(WorldModel world, string operation)
+    {
         int index = _worlds.IndexOf(world);
-        _worldItems[index].ShowUnlock();
+
+        if (index < 0)
+        {
+            Debug.LogError(string.Format(
+                "LevelDisplay.{0}: world {1} is not one of the {2} displayed worlds (selected index {3}).",
+                operation, (object)world ?? "null", _worlds.Count, _selectedIndex));
+        }
+
+        return index;
     }
 
     /// <summary>
